A journal entry, a cash book batch or a balance enquiry arrives as bare values, and none of them can say whether it is complete. A left-out date looks like a real one, a journal may not balance, a line may name no account or carry no amount, and a journal range may run backwards.

We want each of these to report everything wrong with it in one go, as readable messages that name the line concerned, so a client can correct a document in one pass. What clients send and receive must stay as it is, and nothing may be rejected that is accepted today.

The types here are plain carriers. A client fills them, the service reads them, and nothing in between knows what makes a document usable. The comment beside DocDate shows the trouble best: a document that leaves the date out holds DateTime.MinValue, so the value is there, it is simply wrong. The same goes for AsAt on the enquiry. The types explain these traps in their comments but give a caller no means of acting on them.

The date trap is not theoretical. The GL service tests for a missing enquiry date by turning AsAt into text and asking whether the text is empty. A DateTime always converts to some text, so that test can never be true, and an enquiry without a date goes on as if it asked for the year 1. The knowledge of what "missing" means for this field belongs next to the field, where its type and default are known.

Journals have a second kind of problem, which no single field shows. Debit and Credit both default to 0, so a line can carry both sides or neither without anything objecting, and only the sum over all lines tells whether the entry balances. The service adds up credits while it builds its own lines, so it probably compares totals somewhere, but by then it is already converting the document. I want the answer available from the document itself, before any of that work starts.

So I give each posted shape a GetProblems method that returns a list of messages, empty when there is nothing to say. Returning all of them matters more than returning the first: a client with a forty-line journal should not have to post it again for each mistake. Throwing an exception from the entity would stop at the first fault, and it would also put a policy into a data class. The caller decides what to do with the list.

I choose a method and not a read-only property on purpose. These classes are the request shapes of a service, and some serializers write out every readable property. A public property holding totals or messages could therefore turn up in a payload or a generated contract. Methods are not part of the data, so the posted shape stays what it is. The existing properties keep their names, types and defaults, and the lines of the service that set or read them compile as before.

Setters that validate would be the other obvious route, and I reject it. A deserializer assigns members one at a time, so a setter cannot know whether the other side of a line or the rest of the list is still to come. It would also begin refusing values that are accepted today. Making the dates nullable would express absence better, yet it changes the type every caller sees, including the conversion of AsAt to text, so I leave the types alone and treat DateTime.MinValue as absent.

The rules for a journal are these. The date must be set. An exchange rate may be left out, but one that is given must be above zero. There must be at least one line. Each line must name an account in AccountNumber or GLAccountNumber, and must use exactly one of its two sides. Finally the two totals must be equal. I compare decimals exactly, since they are sums of decimal amounts and need no tolerance. When there are no lines I stop early, because a remark about totals of zero and zero would add nothing.

I deliberately do not judge AmountExcl or TaxAmount. How they relate to the debit or credit of a line is for the service to interpret, and a guess here would produce false complaints. I also do not object to negative amounts, because a negative debit is a plausible way of writing a correction. Only a zero is reported, as it posts nothing.

For the cash book batch the rules are the date, the batch's own account number, and at least one entry in either PaymentLines or ReceiptLines. A batch with only payments is perfectly normal, so one empty list must not be a fault. An RPJLine has a single Amount, so its check is an account and a non-zero amount. Since both lists share that shape, the messages must say which list they mean, and I label them Payment and Receipt.

For the enquiry I report a missing AsAt, a range whose JourIDStart is above JourIDEnd, and the absence of any account. The range is examined only when OptJournalRange is on, since otherwise the two ints are just defaults. A range from 0 to 0 passes, because the bounds are equal; a range with start 5 and the end left out is caught, because 5 is greater than 0. I accept either the single AccountNumber or entries in AccountLines. The service loops over AccountLines, so whether it copes with only the single number still has to be checked before a caller relies on that case.

Naming the line is common to all three documents, so it goes in one small internal helper, LineProblems. It numbers lines by their place in the list, from 1. I considered LineNo, but RPJLine has no such member, and where it does exist it is 0 unless the client sets it, which would make several lines indistinguishable. The helper also accepts a null list, which the comments warn about, and reports a null entry as an empty line. The totals skip such an entry, so one bad element does not hide the other messages.

Take a journal dated 2024-03-01 with two lines: account 1000 with a debit of 100, and a second line with no account and a credit of 90. Today the object holds those values and offers no opinion. With the new method the caller gets two messages: "Line 2: no account is given" and "Debits of 100 do not equal credits of 90." If the second line names an account and its credit is 100, the list is empty. I format the totals with the invariant culture so the text does not depend on the server's regional settings.

As a second example, take an enquiry with no AsAt, account 1000, OptJournalRange on, JourIDStart 20 and JourIDEnd 10. At present the date reads as DateTime.MinValue and the bounds are carried as they stand. Afterwards the result is "The enquiry date is missing." followed by "The journal range starts after it ends." With OptJournalRange off, only the first of these remains.

Tests should pin the two examples, the batch with only payments, a null and an empty line list, a null entry inside a list, and a line with both sides filled. They should also cover an exchange rate of null, which passes, against one of zero, which is reported. One test that serializes a document and compares the member names would guard the posted shape. No existing path calls the new methods, so nothing that is accepted now gets refused; having the service consult them is a separate decision, and the rule on a zero exchange rate is the one I would confirm first.

@@ -1,6 +1,8 @@
 // SOAP API request and response shapes of the GL service, written from the 009 GLSoapAPIService and the 014 SoapAPIController that use them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Palladium.Entities.SoapAPI.GL
 {
@@ -11,7 +13,7 @@
         public string DocNo { get; set; }
         /// <summary>
         /// DocDate is a non-nullable DateTime, so a document that leaves it out carries
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null; GetProblems reports that value as a missing date.
         /// </summary>
         public DateTime DocDate { get; set; }
         public string Comment { get; set; }
@@ -25,6 +27,32 @@
         /// must allow for a document with no line list at all.
         /// </summary>
         public List<JournalEntryDocumentLine> Lines { get; set; }
+
+        /// <summary>
+        /// Everything that keeps this entry from being a complete, balanced journal; empty when
+        /// there is nothing to report. It is a method so that the posted shape stays the same.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (DocDate == DateTime.MinValue)
+                problems.Add("The document date is missing.");
+            if (ExchangeRate.HasValue && ExchangeRate.Value <= 0)
+                problems.Add("The exchange rate must be greater than zero.");
+            if (Lines == null || Lines.Count == 0)
+            {
+                problems.Add("The journal has no lines.");
+                return problems;
+            }
+
+            problems.AddRange(LineProblems.Collect("Line", Lines, line => line.GetProblems()));
+            decimal debitTotal = Lines.Sum(line => line == null ? 0 : line.Debit);
+            decimal creditTotal = Lines.Sum(line => line == null ? 0 : line.Credit);
+            if (debitTotal != creditTotal)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Debits of {0} do not equal credits of {1}.", debitTotal, creditTotal));
+            return problems;
+        }
     }
 
     public class JournalEntryDocumentLine
@@ -44,6 +72,19 @@
         public decimal Credit { get; set; }
         public decimal AmountExcl { get; set; }
         public decimal TaxAmount { get; set; }
+
+        /// <summary>What is wrong with this line alone; the document checks the balance.</summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(AccountNumber) && string.IsNullOrWhiteSpace(GLAccountNumber))
+                problems.Add("no account is given");
+            if (Debit != 0 && Credit != 0)
+                problems.Add("both a debit and a credit are given");
+            else if (Debit == 0 && Credit == 0)
+                problems.Add("neither a debit nor a credit is given");
+            return problems;
+        }
     }
 
     /// <summary>A cash book batch (receipts and payments) as posted by a client.</summary>
@@ -62,6 +103,24 @@
         /// </summary>
         public List<RPJLine> PaymentLines { get; set; }
         public List<RPJLine> ReceiptLines { get; set; }
+
+        /// <summary>
+        /// Everything that keeps this batch from being complete; empty when there is nothing to
+        /// report. A batch may hold only payments or only receipts.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (DocDate == DateTime.MinValue)
+                problems.Add("The document date is missing.");
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+                problems.Add("The batch has no account number.");
+            if ((PaymentLines == null || PaymentLines.Count == 0) && (ReceiptLines == null || ReceiptLines.Count == 0))
+                problems.Add("The batch has neither payments nor receipts.");
+            problems.AddRange(LineProblems.Collect("Payment", PaymentLines, line => line.GetProblems()));
+            problems.AddRange(LineProblems.Collect("Receipt", ReceiptLines, line => line.GetProblems()));
+            return problems;
+        }
     }
 
     public class RPJLine
@@ -75,6 +134,34 @@
         /// JournalEntryDocumentLine.
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>What is wrong with this line; a negative amount is not reported.</summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+                problems.Add("no account is given");
+            if (Amount == 0)
+                problems.Add("no amount is given");
+            return problems;
+        }
+    }
+
+    /// <summary>Names the problems of a list's lines by each line's place in the list, from 1.</summary>
+    internal static class LineProblems
+    {
+        internal static IEnumerable<string> Collect<T>(string label, List<T> lines, Func<T, List<string>> getProblems)
+            where T : class
+        {
+            if (lines == null)
+                yield break;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var problems = lines[i] == null ? new List<string> { "the line is empty" } : getProblems(lines[i]);
+                foreach (var problem in problems)
+                    yield return label + " " + (i + 1) + ": " + problem;
+            }
+        }
     }
 
     /// <summary>The account and options of a general ledger balance enquiry.</summary>
@@ -85,7 +172,8 @@
         public string Options { get; set; }
         public string SortedBy { get; set; }
         /// <summary>
-        /// Non-nullable, so an enquiry that leaves out AsAt defaults to DateTime.MinValue.
+        /// Non-nullable, so an enquiry that leaves out AsAt defaults to DateTime.MinValue;
+        /// GetProblems reports that value as a missing date.
         /// </summary>
         public DateTime AsAt { get; set; }
         public bool UnallocTransactions { get; set; }
@@ -100,6 +188,20 @@
         /// AccountLines is a list alongside the single AccountNumber and is null unless assigned.
         /// </summary>
         public List<GeneralLedgerFilterLine> AccountLines { get; set; }
+
+        /// <summary>Everything that keeps this enquiry from being answerable; empty when nothing does.</summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (AsAt == DateTime.MinValue)
+                problems.Add("The enquiry date is missing.");
+            if (OptJournalRange && JourIDStart > JourIDEnd)
+                problems.Add("The journal range starts after it ends.");
+            if (string.IsNullOrWhiteSpace(AccountNumber) && (AccountLines == null || AccountLines.Count == 0))
+                problems.Add("The enquiry names no account.");
+            problems.AddRange(LineProblems.Collect("Account line", AccountLines, line => line.GetProblems()));
+            return problems;
+        }
     }
 
     public class GeneralLedgerFilterLine
@@ -107,6 +209,15 @@
         public int LineNo { get; set; }
         public string AccountNumber { get; set; }
         public string AccountName { get; set; }
+
+        /// <summary>What is wrong with this line; the account name may be left out.</summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+                problems.Add("no account is given");
+            return problems;
+        }
     }
 
     /// <summary>One row of a general ledger balance enquiry; the amounts are sent as text.</summary>
